Warnings raised while the upload tool starts can freeze it for good. When a worker thread raises one and the splash form closes before the box appears, or showing the box fails, the worker waits forever. If the form has already closed, the warning fails with an exception instead of reaching the user.

Every warning should reach the user, owned by the splash form while that form is open and without an owner otherwise. The calling thread must always get control back once the box is closed. A genuine failure to show the box should surface to the caller. Texts, title and icon stay the same.

The weak point is how ShowMessageBox waits. When the caller is on a different thread from the owner, it queues a delegate with BeginInvoke and then blocks on an AutoResetEvent with WaitOne and no timeout. The only thing that releases that wait is the semaphore.Set() at the end of the queued delegate. So the worker depends on the delegate both starting and running to its last line, and nothing in the method guarantees either.

The first way it goes wrong is that the delegate never starts. The owner here is the splash form, which by its nature is short-lived. If it is disposed after BeginInvoke has queued the call but before the message loop picks it up, Windows Forms marks the queued call as failed with an ObjectDisposedException. That failure is stored in the IAsyncResult that BeginInvoke returns, and the present code throws that result away. The event is never set, and the worker stays in WaitOne.

The second way is that the delegate starts but fails. If MessageBox.Show throws on the UI thread, for instance an InvalidOperationException because the process is not running in user-interactive mode, the exception leaves the delegate before semaphore.Set() runs. The UI thread gets the exception and the worker that asked for the box gets nothing, not even control back.

There is a third, quieter case. Once the form is fully disposed it has no window handle, so InvokeRequired returns false even on a worker thread. The code then takes the direct branch and passes the disposed form to MessageBox.Show, which asks for its handle and gets an ObjectDisposedException. Nothing hangs, but the user never sees the warning and the caller gets an exception out of what should be a plain notice.

I could put a timeout on WaitOne, but any value is wrong: the wait legitimately lasts as long as the user leaves the box open. I could wrap the delegate in try and finally so the event is always set, but that only helps when the delegate starts. Control.Invoke already is the blocking form of this call. It waits for completion, hands the delegate's exception back to the calling thread, fails when the control is disposed with the call still pending, and notices when the destination thread has ended. Using it removes the need for the hand-made event altogether, and System.Threading with it.

What Invoke does not tell me directly is whether an exception means the box was never shown or that showing it failed. Both can arrive as InvalidOperationException, since ObjectDisposedException derives from it. So TryShowOnOwnerThread keeps a started flag, set as the first statement of the delegate. If Invoke throws and started is false, nobody has seen the warning, and ShowMessageBox goes on to show it without an owner on the calling thread. If started is true, the failure comes from the box itself and is rethrown, because trying again would most likely fail the same way or show the warning twice.

InvalidAsynchronousStateException needs its own catch because it derives from ArgumentException, not InvalidOperationException, and it lives in System.ComponentModel. It means the UI thread has ended. If that happens before the delegate starts, the unowned box is the right answer. If it happens with the box already on the screen, the notice has been given, and I would rather let the worker carry on than fail it over a warning. So this catch does not rethrow, and the method simply returns started in both cases.

Take a worker that reports the adapter "Ethernet 2" as not operational while the splash form is closing. Under the present lines InvokeRequired is true, the call is queued, the form is disposed, and the worker never returns. Under the new lines either the closing state is noticed up front, or Invoke throws ObjectDisposedException with started still false. Both lead to MessageBox.Show with a null owner and the same text, title and icon, and the worker continues once the user clicks OK.

Now take the ordinary case, the same warning from a worker while the form stays open. InvokeRequired is true and the form is neither disposing nor disposed, so Invoke runs the delegate on the UI thread. There the nested ShowMessageBox finds InvokeRequired false and shows the box owned by the form. started is true, the helper returns true, and ShowMessageBox returns without a second box. From the user's side this matches what happens today.

The order of the two checks at the top matters. InvokeRequired is read before Disposing and IsDisposed. If the form loses its handle in between, the disposal state read afterwards already reflects it, so I do not mistake a worker thread for the owner's thread and pass on a dead form. The reverse order would leave a small window where the form looks alive and then reports that no marshalling is needed. A form whose handle has not been created yet is left as it is handled now, because it is not a closed form and its behaviour is a separate question.

The four warnings in this class all pass SplashScreen.SplashForm and the exclamation icon by hand. Since the rule about who owns a warning is the thing being settled, I want that choice in one place, so they go through a small ShowWarning method. In CreateFailsafeUpdater the catch block builds the same sentence from Resources.NICNotOperational as UserNotifyNetworkInterfaceNotOperational does, so it can call that method. One uses CurrentUICulture and the other CurrentCulture, but the only argument is a string, so the formatted text is identical.

The "{0}" format around Resources.FailsafeNotAvailable adds nothing, so the resource can be passed directly. For Resources.NoNICOperational I keep the string.Format call: it interprets the resource as a format string, and escaped braces, if there are any, would come out differently without it. ShowMessageBox stays internal static with the same parameters, since other code in the assembly probably calls it.

Two differences can be noticed by a caller. An exception raised by the box itself now arrives on the thread that asked for it, where before it surfaced on the UI thread and left the worker stuck. And a form that is closed or in the middle of closing no longer owns the box, so the box may appear without the form behind it, even when the call comes from the UI thread.

A test should pin the owner's lifetime rather than the look of the box. With a form on its own STA thread, a worker's call that is pending when the form is disposed must return after the unowned box is dismissed. A call with an already disposed form must show a box and not throw. With the form open, exactly one box must appear and its owner must be that form. Since MessageBox.Show is modal, such a test needs something to close the box from outside, so a manual check is probably the practical first step.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Threading;
 using System.Windows.Forms;
 using Ixdalin.Omneo.DataTypes;
 using Ixdalin.Omneo.FirmwareUploadTool.Properties;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Factory behind IFirmwareUploadFactory that picks the network adapter, builds the failsafe
     /// updater and the upload manager, and shows user messages owned by the splash form.
+    /// When the splash form has been closed, the messages are shown without an owner, so that they
+    /// still reach the user and never leave the calling thread waiting.
     /// </summary>
     public class FirmwareUploadFactory : IFirmwareUploadFactory
     {
@@ -75,10 +77,7 @@
                     // With no free subnet the user is warned but creation still counts as
                     // successful, so callers must check the updater for null as well as the return
                     // value.
-                    ShowMessageBox(
-                        SplashScreen.SplashForm,
-                        string.Format(CultureInfo.CurrentUICulture, "{0}", Resources.FailsafeNotAvailable),
-                        MessageBoxIcon.Exclamation);
+                    ShowWarning(Resources.FailsafeNotAvailable);
                 }
             }
             catch (NullReferenceException)
@@ -86,10 +85,7 @@
                 // Work around the timing issue on startup where the local NIC can momentarily appear to be operational for a host endpoint,
                 // then swap to non operational simultaneously for all endpoints when altering the routes. In this case just do not create 
                 // a failsafe updater and prompt user to manually select the working NIC on startup.
-                ShowMessageBox(
-                    SplashScreen.SplashForm,
-                    string.Format(CultureInfo.CurrentUICulture, Resources.NICNotOperational, interfaceName),
-                    MessageBoxIcon.Exclamation);
+                UserNotifyNetworkInterfaceNotOperational(interfaceName);
                 // False tells the caller the adapter went non-operational during route changes, so
                 // it can ask the user to pick another adapter.
                 created = false;
@@ -143,7 +139,7 @@
         public void UserNotifyNetworkInterfaceNotOperational(string interfaceName)
         {
             // The adapter name fills the resource format placeholder.
-            ShowMessageBox(SplashScreen.SplashForm, string.Format(CultureInfo.CurrentCulture, Resources.NICNotOperational, interfaceName), MessageBoxIcon.Exclamation);
+            ShowWarning(string.Format(CultureInfo.CurrentCulture, Resources.NICNotOperational, interfaceName));
         }
 
         /// <summary>
@@ -153,45 +149,97 @@
         public void UserNotifyNoNetworkInterfaceOperational(string interfaceName)
         {
                 // The interfaceName argument is not used; the message text has no placeholder.
-                ShowMessageBox(SplashScreen.SplashForm, string.Format(CultureInfo.CurrentCulture, Resources.NoNICOperational), MessageBoxIcon.Exclamation);
-        }
-
-        /// <summary>
-        /// Displays a message box.
-        /// </summary>
-        /// <param name="owner">The owner of the message box (optional).</param>
+                ShowWarning(string.Format(CultureInfo.CurrentCulture, Resources.NoNICOperational));
+        }
+
+        /// <summary>
+        /// Shows a warning to the user, owned by the splash form as long as that form is open.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        private static void ShowWarning(string text)
+        {
+            ShowMessageBox(SplashScreen.SplashForm, text, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Displays a message box and returns once it has been closed. The box is shown on the
+        /// thread of its owner, or without an owner on the calling thread when the owner is gone.
+        /// </summary>
+        /// <param name="owner">The owner of the message box (optional). A closed form counts as no owner.</param>
         /// <param name="text">The message text.</param>
         /// <param name="icon">The image icon (Information, Error, Warning, Question).</param>
         internal static void ShowMessageBox(Form owner, string text, MessageBoxIcon icon)
         {
-            // The event makes the call block until the message box is closed on every path, so
-            // callers on worker threads wait as they would on the UI thread.
-            AutoResetEvent semaphore = new AutoResetEvent(false);
+            // InvokeRequired is also false for a form that has lost its window, so it is read
+            // before the disposal state; a form closed in between is then still noticed below.
+            bool marshal = owner != null && owner.InvokeRequired;
+            if (owner != null && (owner.Disposing || owner.IsDisposed))
+            {
+                // A closed form can neither own the box nor run a call on its thread.
+                owner = null;
+                marshal = false;
+            }
+
             // Calls from a thread other than the owner's are marshalled to the owner's UI thread,
             // because a window must be shown from the thread that created its owner.
-            if (owner != null && owner.InvokeRequired)
-            {
-                owner.BeginInvoke(new MethodInvoker(delegate
-                {
-                    // The recursive call runs on the UI thread, where InvokeRequired is false, so
-                    // it shows the box directly and returns.
+            if (marshal)
+            {
+                if (TryShowOnOwnerThread(owner, text, icon))
+                {
+                    return;
+                }
+
+                // The owner went away before the box was shown, so the user has not seen the
+                // message yet.
+                owner = null;
+            }
+
+            // A null owner skips marshalling and shows an unowned box on the calling thread.
+            MessageBox.Show(owner, text, Resources.ToolName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        /// <summary>
+        /// Displays a message box on the thread of its owner and waits until it has been closed.
+        /// </summary>
+        /// <param name="owner">The owner of the message box.</param>
+        /// <param name="text">The message text.</param>
+        /// <param name="icon">The image icon (Information, Error, Warning, Question).</param>
+        /// <returns>
+        /// True if the owner's thread got to showing the message box, false if the owner went away
+        /// before that.
+        /// </returns>
+        private static bool TryShowOnOwnerThread(Form owner, string text, MessageBoxIcon icon)
+        {
+            // Tells a call that never ran apart from a message box that failed while being shown.
+            bool started = false;
+            try
+            {
+                // Invoke blocks like a direct call would, but also ends when the owner is disposed
+                // with the call still pending.
+                owner.Invoke(new MethodInvoker(delegate
+                {
+                    started = true;
+                    // This call runs on the UI thread, where InvokeRequired is false, so it shows
+                    // the box directly and returns.
                     ShowMessageBox(owner, text, icon);
-                    // Wakes the worker thread waiting below once the box on the UI thread has
-                    // closed.
-                    semaphore.Set();
                 }));
             }
-            else
-            {
-                // A null owner skips marshalling and shows an unowned box on the calling thread.
-                MessageBox.Show(owner, text, Resources.ToolName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
-                semaphore.Set();
-            }
-
-            // On the UI-thread path the event is already set, so this returns at once; on the
-            // marshalled path it blocks until the UI thread has finished.
-            semaphore.WaitOne();
-            semaphore.Dispose();
+            catch (InvalidOperationException)
+            {
+                // Covers ObjectDisposedException as well. Once the call has started, the failure
+                // comes from the message box itself and belongs to the caller.
+                if (started)
+                {
+                    throw;
+                }
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The owner's thread has ended. If the box was already on the screen the user has
+                // been told; otherwise the result makes the caller show it without an owner.
+            }
+
+            return started;
         }
     }
 }
